The textiles icon always shows its thread in one brown. The wound rectangle and the two loose curves are all painted with the same fixed value, so a program that wants a blue or red spool, to match a theme or tell entries apart, cannot have one. Let the owner of an icon choose the thread color through a ThreadColor property, applied to all three parts together. An icon nobody touches must stay brown, and Color.Empty should bring the brown back. The thread must stay opaque whatever alpha is passed. Outlines and all other shapes keep their colors.

The brown with red 153, green 76 and blue 0 is written as a literal at three places in Paint: once on the brush for the big rectangle, and twice on the pen, for the short path that ends at the rectangle's right edge and for the long loop on the left. Nothing a caller can set feeds into any of the three. The header comment describes them as a brown rectangle and two brown curves, which is accurate today and is exactly the limitation: the picture has a single possible thread.

Those three uses are one thing in the drawing. The loop comment says that the curve ends just left of the rectangle's edge so that it looks attached, and that only works while the two share a color. So I want one setting that drives all of them, not separate fill and curve colors. Two properties would let someone make a blue spool with a brown tail, which breaks the picture and helps nobody.

I considered leaving Paint alone and using PaintAlter or PaintSpecial for a variant. The header says that each later shape covers the earlier ones, so recoloring the rectangle afterwards would mean painting over the caps and the slanted strokes, or repeating much of the drawing. Setting the color at the point where each shape is painted keeps the stacking order untouched and costs one substitution per shape. It also avoids giving those two methods a meaning that the base class may not intend for them.

The value lives in a private instance field, with the brown held once in a static readonly field. Per instance is right because two textiles icons may well be wanted in different colors in the same program. I initialize the field at its declaration so that it holds the brown before any constructor body runs. That also means an SVG constructor that happened to paint would still get a proper color, though I have no reason to think that it does.

Alpha needs a decision. The rectangle is filled over a grey square, so a translucent thread would let the square show through the spool, and the fill would no longer be the color that was asked for. The curves would blend in their own way over whatever lies beneath them. I therefore keep only red, green and blue and force alpha to 255 in the setter. A caller passing Color.FromArgb(128, 200, 0, 0) gets a thread of 255, 200, 0, 0. Color.Transparent, which carries white in its color channels, becomes opaque white; that is a little surprising but consistent, and the property comment states the rule.

Color.Empty is the other special input. Its channels are all zero, so forcing the alpha alone would turn it into solid black, which is hardly what someone clearing a setting means. Treating it as a return to the brown gives callers a way back without copying the literal into their own code. Explicit black is still available, because Color.Black and Color.FromArgb(255, 0, 0, 0) are not empty by IsEmpty.

As a worked example, take an icon whose owner wants 255, 0, 51, 153. Under the present lines there is nowhere to put that value, and the rectangle fill and both curve strokes come out as 255, 153, 76, 0. With the new lines the setter stores 255, 0, 51, 153, the brush takes it for the rectangle, and the pen takes it for both curves. The rectangle's outline is still 255, 0, 0, 0, because the pen assignment beside the fill stays as it is. An icon on which the property is never set paints with 255, 153, 76, 0 at all three places, as now.

Some choices will look poor, and I accept that. The header mentions black and grey strokes over the rectangle, so a black thread hides some of the winding, and a thread close to the background grey makes the loose curves hard to see. Adjusting the other colors automatically would change more than was asked and would be guesswork about taste, so those colors stay fixed and the property comment says so.

Setting the property does not trigger a repaint; the new color applies the next time Paint runs. If SVG or some caller keeps a rendered bitmap of the icon, it has to be drawn again after the color changes, and that still has to be checked where icons are displayed. The header and the comments beside the three shapes call them brown, so they need rewording to stay true.

A test should paint onto a bitmap and sample a pixel inside the rectangle away from the strokes, once by default and once with a custom color, and do the same on a vertex of each curve with smoothing off. It should also pin the setter: the half-transparent red reads back with alpha 255, and Color.Empty reads back as the brown. Comparisons should go through ToArgb, because Color.Red reads back as an unnamed color and Color equality treats named and unnamed values as different.

@@ -2,9 +2,10 @@
  * Draws one fixed vector picture onto a Graphics in a 999 by 999 unit space, the same size the
  * constructor records as the original and display size. Paint sets the shared brush, pen, fill
  * mode and point-array fields again before each shape, then fills and outlines it or strokes it as
- * an open line. Shapes are painted back to front: a grey square, a brown rectangle with rounded
- * light caps, black and grey slanted strokes over it, a shape at the right edge, and two brown
- * curves. Each later shape covers the earlier ones.
+ * an open line. Shapes are painted back to front: a grey square, a rectangle in the thread color
+ * with rounded light caps, black and grey slanted strokes over it, a shape at the right edge, and
+ * two curves in the thread color. Each later shape covers the earlier ones. The thread color is
+ * brown unless ThreadColor is set; every other color is fixed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,38 @@
 {
 	public class svg_textilesicon : SVG
 	{
+		// The brown that the thread has until ThreadColor is set.
+		private static readonly Color _stockthreadcolor = Color.FromArgb(255, 153, 76, 0);
+
+		// Always opaque, because the setter of ThreadColor drops the alpha. Paint uses it as is.
+		private Color _threadcolor = _stockthreadcolor;
+
+		/// <summary>
+		/// The color of the thread: the wound rectangle and the two loose curves. They share one
+		/// color so that the curves look attached to the rectangle. Outlines and all other shapes
+		/// keep their fixed colors. Only red, green and blue are taken from the value; the thread
+		/// is always opaque, so the background does not show through it. Color.Empty brings the
+		/// stock brown back. A new color shows the next time Paint is called.
+		/// </summary>
+		public Color ThreadColor
+		{
+			get
+			{
+				return _threadcolor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+				{
+					_threadcolor = _stockthreadcolor;
+				}
+				else
+				{
+					_threadcolor = Color.FromArgb(255, value);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The order of calls is the stacking order, so moving a block changes which shapes cover
 		/// which. Every block sets color, width and fill mode again rather than relying on the
@@ -37,11 +70,12 @@
 			// the fill. Winding and alternate fill give the same result for this convex square.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 153, 76, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			// The brown rectangle spans x 262 to 744 and y 182 to 814. The slanted strokes and the
+			// Only the fill follows the thread color; the outline stays black.
+			_b.Color = _threadcolor;
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
+			// The thread rectangle spans x 262 to 744 and y 182 to 814. The slanted strokes and the
 			// curves below use these edges as their end coordinates.
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF(262f, 814f);
@@ -225,10 +259,10 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 153, 76, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			// DrawLines leaves this brown path open. It runs from (832,454) on the small grey
+			_p.Color = _threadcolor;
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
+			// DrawLines leaves this thread path open. It runs from (832,454) on the small grey
 			// shape to (744,352) on the rectangle's right edge.
 			_pointfs = new PointF[6];
 			_pointfs[0] = new PointF(832f, 454f);
@@ -239,10 +273,10 @@
 			_pointfs[5] = new PointF(744f, 352f);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 153, 76, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			// This 16-point open brown curve starts near the rectangle's left edge at (264,347)
+			_p.Color = _threadcolor;
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
+			// This 16-point open thread curve starts near the rectangle's left edge at (264,347)
 			// and loops out to x 83. It ends at (259,312), just left of the edge at x 262, so the
 			// loop looks attached to the rectangle.
 			_pointfs = new PointF[16];
